The page search only finds pages that contain the typed text as one unbroken run of characters. Someone who types two words in the wrong order, or with another word between them on the page, gets nothing, and even a trailing space can hide a page. Make the search work by words: a page matches when it contains every word typed, in any order and ignoring case. Text in quotes, including the curved quotes phones type, should still be matched as a phrase. Since this finds more pages, those containing the words together as typed should come first.

The filter today is a single condition: a page stays in MenuItems when its PlainText contains the whole SearchText, ignoring case. That works for one word. For anything longer it asks the user to reproduce a stretch of the page exactly, including word order and every space. A person searching custom pages usually remembers a couple of words, not a sentence, so the condition is stricter than the question being asked.

Take two pages, the first with the text "A night of jazz" and the second with "Jazz night in Oslo". Searching for jazz night gives only the second page now, because the first never has those ten characters in a row. Searching for night jazz gives an empty list, although both pages hold both words. With the search split into words, either query returns both pages, which is what I would expect from a search box.

White space makes the same weakness show up for a single word. If the text is jazz followed by a space, the present condition looks for five characters, and "A night of jazz" fails because nothing follows the last letter. Phone keyboards probably add that space themselves when a suggestion is accepted. Splitting on white space and dropping blank pieces solves this without a separate rule, and a double space between words stops mattering too.

Matching any of the words instead of all of them would be the other obvious reading, but it works against the user: each extra word would make the list longer. Requiring all of them keeps the feeling that typing more narrows the result. I keep the plain Contains test for each term, so a term may still sit inside a longer word. Typing jaz on the way to jazz therefore goes on finding pages, which matters because every assignment to SearchText filters again.

Going purely by words would take away the one thing the current condition does well, finding an exact phrase. Quotes give that back in a form people know from other search boxes. With "jazz night" in quotes, the new filter keeps only "Jazz night in Oslo". Under the present condition the quote characters are part of the sought text, so neither example page is found. The consequence is that a literal quote mark can no longer be searched for, and I accept that for page text.

A mobile keyboard may well turn a straight quote into a curved one, and then a feature that only knows the straight character would seem broken for no visible reason. So the set of quote characters holds the straight one, the two curved double quotes and the low opening one used in some languages. Any of them opens or closes a phrase; I do not insist on matching pairs. Apostrophes are left alone, since they occur inside ordinary words.

The splitter also has to behave while a phrase is half typed. After an opening quote and jazz ni there is no closing quote yet. Treating the open phrase as running to the end of the text gives the single term jazz ni, and the list narrows steadily instead of jumping when the closing quote arrives. Terms are trimmed, so an opening quote, jazz and a space do not briefly hide a page that ends in that word. An empty pair of quotes yields no term.

Finding more pages raises the question of order. If a looser match is loaded early, it could push the page that has the exact wording further down. I therefore sort pages that contain the terms joined by single spaces ahead of the rest. For jazz night, "Jazz night in Oslo" comes first and "A night of jazz" second, even though they were loaded the other way round. For a single term the joined text is the term itself, so every match ranks equal.

OrderByDescending on a yes-or-no key is enough for this, because the LINQ sort is stable and pages with the same key keep their order from allCustomMenuItems. I considered a score, such as counting occurrences, but that would favour long pages and be hard to explain to anyone looking at the list. Two groups are easy to reason about: the words together as typed, then the words scattered.

Empty search text must keep listing everything. It gives no terms, All over an empty list is true, and the joined text is an empty string that every page contains, so all pages pass in loaded order. Text made only of spaces now behaves the same way, whereas today a single space keeps just the pages that contain one. The early return while the pages are not loaded stays in front of the new work, so typing early still has no effect on MenuItems.

For text without quote characters the new result always includes what is found today, since a page containing the whole text also contains each of its words. The public surface keeps its shape: SearchText is still a string and MenuItems still a list of the same item type, so the search page, which creates this view model as its binding context, needs no adjustment. The work per keystroke grows with the number of terms, which for a handful of words over page texts already in memory is probably not noticeable.

Tests should pin the splitting through what MenuItems shows. With the two example pages, night jazz has to return both, jazz night both with the Oslo page first, and the quoted form in straight and in curved quotes only the Oslo page. A trailing space, a double space, an unclosed quote, an empty pair of quotes and empty text each deserve a case. One more should use a word that occurs on neither page next to one that does, and expect an empty list, so nobody loosens the rule to any word by accident.

@@ -1,7 +1,8 @@
 /*
  * Builds a searchable list of custom pages. After the base load, it fetches the menu items allowed
  * for the current login state, keeps only the custom pages and loads each page's plain text. It
- * then filters those pages by the search text into MenuItems, which the view binds to. Setting
+ * then filters those pages by the words and quoted phrases of the search text into MenuItems,
+ * which the view binds to; pages holding the terms side by side come first. Setting
  * SearchText filters again, and choosing an item navigates the root page to it. The login-changed
  * handler reloads the pages; the constructor subscribes to it, and FollowLoginChanges can drop or
  * renew that subscription.
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -23,6 +25,12 @@
 {
     internal class SearchViewModel : CancellationViewModel
     {
+        /// <summary>
+        /// Characters that open or close a phrase in the search text: the straight quote and the
+        /// curved ones that phone keyboards may type in its place.
+        /// </summary>
+        private const string PhraseQuotes = "\"\u201C\u201D\u201E";
+
         /// <summary>
         /// Every custom page with its plain text; MenuItems is always a filtered subset of this
         /// list, and it stays null until the first load finishes.
@@ -129,6 +137,49 @@
         }
 
         /// <summary>
+        /// Words are separated by white space, and text between quotes stays one term, so
+        /// jazz "open air" gives the two terms jazz and open air. A quote that is never closed
+        /// runs to the end, so a phrase already filters while it is being typed.
+        /// </summary>
+        private static List<string> SplitSearchText(string text)
+        {
+            var terms = new List<string>();
+            var current = new StringBuilder();
+            var inPhrase = false;
+
+            foreach (var character in text)
+            {
+                var isQuote = PhraseQuotes.IndexOf(character) >= 0;
+                if (isQuote || (!inPhrase && char.IsWhiteSpace(character)))
+                {
+                    AddSearchTerm(terms, current);
+                    if (isQuote)
+                        inPhrase = !inPhrase;
+                }
+                else
+                {
+                    current.Append(character);
+                }
+            }
+
+            // The last term has no separator behind it.
+            AddSearchTerm(terms, current);
+            return terms;
+        }
+
+        /// <summary>
+        /// Takes the collected characters as one term and empties the builder for the next one.
+        /// Blank terms, as between two spaces, are dropped.
+        /// </summary>
+        private static void AddSearchTerm(List<string> terms, StringBuilder current)
+        {
+            var term = current.ToString().Trim();
+            current.Clear();
+            if (term.Length > 0)
+                terms.Add(term);
+        }
+
+        /// <summary>
         /// Assigning the empty string goes through the setter, which runs this method once more
         /// with empty text; the outer call then continues and filters again.
         /// </summary>
@@ -141,10 +192,23 @@
             if (allCustomMenuItems == null)
                 return;
 
-            // Matching ignores case, so "Jazz" finds "jazz night".
-            MenuItems = allCustomMenuItems.Where(x => x.PlainText.Contains(SearchText, StringComparison.OrdinalIgnoreCase)).ToList();
-        }
-
+            var terms = SplitSearchText(SearchText);
+            var wholeText = string.Join(" ", terms);
+
+            // Every term has to occur, in any order and ignoring case, so "Night jazz" finds
+            // "jazz night". Without any term all pages match.
+            // Pages with the terms side by side as typed come first; the sort is stable, so the
+            // loaded order is kept otherwise.
+            MenuItems = allCustomMenuItems
+                .Where(x => terms.All(term => x.PlainText.Contains(term, StringComparison.OrdinalIgnoreCase)))
+                .OrderByDescending(x => x.PlainText.Contains(wholeText, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The text as typed: words that must all occur on a page, and phrases in quotes that must
+        /// occur as they stand.
+        /// </summary>
         public string SearchText
         {
             get
@@ -161,6 +225,10 @@
             }
         }
 
+        /// <summary>
+        /// The pages that match the search text, those with its terms side by side first; null
+        /// until the loaded pages are filtered for the first time.
+        /// </summary>
         public List<SearchCustomPageMenuItemViewModel> MenuItems
         {
             get
